The report time dialog opens on the previously configured time, and the only way to report on the present hour is to change the year, month, day and hour spinners one by one. That is slow and error-prone, since a report for "right now" is a common case. The dialog should offer a single button, labelled "Now" (or the Korean equivalent when the UI language is Korean), that fills in the current local date and hour. It must not close the dialog, so the user can still adjust the values and confirm with OK.

The dialog holds four public NumericUpDown controls for year, month, day and hour, built through the small newNumber helper, plus an OK and a Cancel button on the bottom row. The caller seeds the spinners from the report configuration's stored DateTime, shows the dialog, and builds a new DateTime from the four values afterwards. Nothing in the dialog knows about the current time. A user who wants the present hour has to edit up to four fields by hand, and the year field alone accepts anything from 1900 to 9999.

The fix is a third button on the bottom row that copies DateTime.Now into the spinners. The row has room for it. OK sits at x 94 and Cancel at x 175, both 75 wide and 25 high at y 72. A button at x 12 with the same size ends at x 87, which leaves the usual small gap before OK and lines up with the label and the year spinner, both at x 12. The client size of 264 by 109 does not need to change.

The button must not close the form. OK and Cancel carry DialogResult values, and the form's AcceptButton and CancelButton point at them. The new button gets no DialogResult, so it keeps the default of None and clicking it only changes the spinners. The user then reviews the values and confirms with OK as before, and the existing button_OK_Click still clamps the day to the month's length. I do not want the button to confirm the dialog in one step, because a report for the current hour but a different day is a plausible follow-up edit.

I considered a different feature: making the day spinner's maximum follow the month and year live, instead of clamping on OK. That is a separate concern and would also touch the behaviour the settings test relies on, where month is set to 2 and OK is pressed. The "Now" button leaves that path alone. Its values always come from a real date, so the day is always valid for the month and the OK clamp is a no-op for them.

Localisation follows the existing pattern. The constructor overrides Text and label1.Text when Tools.IsLangKorean() is true, so the button's caption gets the same treatment there. InitializeComponent sets the English default "Now", mirroring how "OK" and "Cancel" are set.

The new button also goes into the Controls.AddRange array. I put it after the hour spinner and before OK, so tab order runs through the inputs, then "Now", then OK and Cancel. That reads left to right along the bottom row. Every TabIndex is left at its default, as in the rest of the form.

On ranges: the year spinner accepts 1900 to 9999, month 1 to 12, day 1 to 31 and hour 0 to 23. DateTime.Now always falls inside these, so assigning Year, Month, Day and Hour directly cannot raise the ArgumentOutOfRangeException that NumericUpDown throws for out-of-range values. Order does not matter either: the day maximum is a fixed 31, so a day such as 31 is accepted even while the month spinner still shows a shorter month. Minutes and seconds are dropped, since the caller builds its DateTime with 0 and 0, and a short comment in the handler says so.

For example, with the configuration at 2023-02-14 08:00 and the local clock at 2024-07-31 16:42, today the dialog opens on 2023/2/14/8 and the user edits all four fields. With the button, one click shows 2024/7/31/16, and OK yields a report time of 2024-07-31 16:00:00. If the clock reads 2024-03-01 00:05, the click gives 2024/3/1/0. A test can show the dialog, invoke the button, press OK, and assert that the stored time equals DateTime.Now truncated to the hour, allowing for an hour boundary crossing during the test. The existing test that only presses OK should still see the seeded value unchanged.

@@ -16,6 +16,7 @@
 		public System.Windows.Forms.NumericUpDown numericUpDown_hour;
 		private System.Windows.Forms.Button button_OK;
 		private System.Windows.Forms.Button button_CANCEL;
+		private System.Windows.Forms.Button button_NOW;
 
 		public ReportingTimeDlg()
 		{
@@ -24,6 +25,7 @@
 			{
 				Text="보고 시간";
 				label1.Text="년 / 월 / 일 / 시";
+				button_NOW.Text="현재";
 			}
 		}
 
@@ -46,6 +48,7 @@
 			this.numericUpDown_hour = newNumber(200, 50, 0, 23);
 			this.button_OK = new System.Windows.Forms.Button();
 			this.button_CANCEL = new System.Windows.Forms.Button();
+			this.button_NOW = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			this.label1.Location = new System.Drawing.Point(12, 12);
 			this.label1.Size = new System.Drawing.Size(240, 18);
@@ -59,10 +62,15 @@
 			this.button_CANCEL.Location = new System.Drawing.Point(175, 72);
 			this.button_CANCEL.Size = new System.Drawing.Size(75, 25);
 			this.button_CANCEL.Text = "Cancel";
+			// Fills in the current time without closing the dialog.
+			this.button_NOW.Location = new System.Drawing.Point(12, 72);
+			this.button_NOW.Size = new System.Drawing.Size(75, 25);
+			this.button_NOW.Text = "Now";
+			this.button_NOW.Click += new System.EventHandler(this.button_NOW_Click);
 			this.AcceptButton = this.button_OK;
 			this.CancelButton = this.button_CANCEL;
 			this.ClientSize = new System.Drawing.Size(264, 109);
-			this.Controls.AddRange(new Control[] { label1, numericUpDown_year, numericUpDown_month, numericUpDown_day, numericUpDown_hour, button_OK, button_CANCEL });
+			this.Controls.AddRange(new Control[] { label1, numericUpDown_year, numericUpDown_month, numericUpDown_day, numericUpDown_hour, button_NOW, button_OK, button_CANCEL });
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -78,5 +86,15 @@
 			int monthlimit=NetTools.TimeUtil.getmonthlimit((int)numericUpDown_year.Value, (int)numericUpDown_month.Value);
 			if((int)numericUpDown_day.Value>monthlimit)numericUpDown_day.Value=monthlimit;
 		}
+
+		private void button_NOW_Click(object sender, System.EventArgs e)
+		{
+			// Take the current local time; minutes and seconds are not asked for.
+			DateTime now=DateTime.Now;
+			numericUpDown_year.Value=now.Year;
+			numericUpDown_month.Value=now.Month;
+			numericUpDown_day.Value=now.Day;
+			numericUpDown_hour.Value=now.Hour;
+		}
 	}
 }
